The lives icons are redrawn every frame even though the counts change only when a player is hit. Each frame costs six SetActive calls, and once a player is out the win handler also runs again every frame. The icons should be refreshed only when a lives count actually changes. The icons shown, the winner and the win panel must stay exactly as they are today.

At the moment Update does nothing except call UpdateLivesUI. That method runs two switches over p1Lives and p2Lives. For any count from 0 to 3, each switch calls SetActive on all three icons of its array, so a normal frame makes six SetActive calls. When a count is zero, the switch also calls P1Wins or P2Wins, and only the gameHasEnded flag keeps those from repeating their work. None of this depends on time. The counts only change in p1LoseLife and p2LoseLife, or when another script writes the public fields. Almost every frame therefore sets the icons to the state they already have.

The fix is to remember which counts the icons were last drawn for and compare them with p1Lives and p2Lives in Update. UpdateLivesUI runs only when one of them differs. I considered wrapping each switch in its own check so only the changed player's icons are touched. That would mean re-indenting both long switch bodies for very little gain, because a hit is rare and redrawing both arrays then costs six calls once. Keeping the check in Update leaves UpdateLivesUI untouched. Comparing the fields every frame, rather than adding a refresh call to the lose-life methods, also still catches counts set from outside, such as values tweaked in the inspector. DamagePlayer only calls p1LoseLife and p2LoseLife and needs nothing new.

The remembered counts start at -1. No real count is negative, so the first frame always draws, just as today. I store the counts after UpdateLivesUI returns, not before. If an icon array is misconfigured and the call throws, the next frame tries again instead of silently marking the icons as drawn. Counts outside 0 to 3 still hit the default case and leave the icons alone. One real difference is that an icon toggled by something else is no longer forced back on the next frame. Nothing in this class does that.

The comment in P1Wins says it is called every frame while lives are zero, and that will be false. It is still called more than once in two cases. Both counts can reach zero in the same refresh. Also, a later change to the other player's count reruns the zero case. So the flag stays, and only the comment needs rewording.

Example: both players on 3 lives for 60 frames. Today that is 360 SetActive calls. With the check, the first frame makes 6 and the rest make none. When Player1 is hit, p1Lives becomes 2, and the next frame makes one refresh of 6 calls that hides p1LivesUI[2]. When p2Lives reaches 0, today P1Wins runs every frame after that. Now it runs once and shows the win panel with winner set to "Player 1 Wins". A test should check that the icons match after each hit, that the panel appears once, and that the first frame draws correctly with the default counts.

@@ -22,10 +22,21 @@
 
     private bool gameHasEnded = false;
 
+    // Lives counts the icons were last drawn for; -1 forces a refresh on the first frame.
+    private int p1ShownLives = -1;
+    private int p2ShownLives = -1;
+
     // Update is called once per frame
     void Update()
     {
-        UpdateLivesUI();
+        // Lives only change on a hit, so the icons are redrawn only when a count differs from
+        // what they show, instead of six SetActive calls every frame.
+        if (p1Lives != p1ShownLives || p2Lives != p2ShownLives)
+        {
+            UpdateLivesUI();
+            p1ShownLives = p1Lives;
+            p2ShownLives = p2Lives;
+        }
     }
 
     private void UpdateLivesUI()
@@ -92,8 +103,8 @@
 
     void P1Wins()
     {
-        // UpdateLivesUI calls this every frame while lives are zero, so this flag makes only the
-        // first call count.
+        // UpdateLivesUI calls this on every refresh while lives are zero, and both counts can
+        // reach zero in the same refresh, so this flag makes only the first call count.
         if(!gameHasEnded)
         {
             winner = "Player 1 Wins";
